A chat notice always disappears five seconds after its text changes, and a page using the behavior cannot alter that. Five seconds is short for a long message and too long where notices cover other content. Let pages set the time through a `DisplayedDuration` property of type `TimeSpan`, also from XAML or a binding. The default stays five seconds, zero keeps the notice up until its text changes again, and negative values are rejected. A new value should also apply to a notice already on display, counted from when it appeared. Detaching the behavior should drop any pending hide.

The time a notice stays up is a private constant, `DisplayedDuration = 5000`, and the only place it is used is the `Observable.Timer` call that follows a text change. Nothing outside the class can reach it. A page that shows long support messages and a page that shows two-word ones get the same five seconds, and the only way to alter that is to change the class for everybody.

The rest of the mechanism is sound and I want to keep it. Each text change disposes the earlier subscription and starts another timer on the injected scheduler, so only the newest message decides when the notice goes away. What is missing is a way to feed a different duration into that, plus a sensible answer to what happens when the duration changes while a notice is up.

The obvious alternative is another constructor parameter, since the class already takes a scheduler and an animation duration that way. That constructor is internal, though, and XAML normally goes through the public parameterless one, so a page would gain nothing. A MAUI behavior is a bindable object, so a bindable property is the natural fit: it can be written as an attribute, set from code or bound, and the internal constructor keeps its signature for whatever already calls it.

I name the property `DisplayedDuration`, because that is the word the class uses already, and rename the constant to `DefaultDisplayedDuration`. The constant is private, so the rename cannot affect another file. The type is `TimeSpan` rather than a bare number of milliseconds: the timer wants a `TimeSpan` anyway, the unit is then never in doubt, and MAUI accepts a string such as `0:0:10` for it in markup. The default comes from the same 5000, so a page that sets nothing keeps today's timing.

Zero needs a decision. Passed straight to the timer it would hide the notice as soon as it appears, which is of no use to anyone. Some messages ought to stay until something newer replaces them, so I let zero mean that no timer is started at all. It also spares callers from inventing an enormous duration to get the same effect. Negative values have no meaning here, so the property's validation refuses them instead of quietly treating them as something else.

The harder part is a change of duration during display. Reading the property only on the next text change would be simplest, but it surprises: someone sets zero to pin the message on screen and it vanishes anyway, because the old timer is still running. Restarting the full new duration from the moment of the change is not right either, since a notice that has been up for four seconds would then get the whole period again. The duration should describe the total time on screen, counted from when the notice appeared.

For that I have to remember when it appeared. A nullable `_shownAt`, taken from the injected scheduler's `Now` when the notice is enabled, does both jobs: it holds the starting point, and null means nothing is on display. I could read the notice's `IsEnabled` as the shown flag, but that property is public and a host might set it for its own reasons, so a private field is more dependable. Using the scheduler's clock rather than `DateTimeOffset.Now` matters, because under a virtual-time scheduler the wall clock would have nothing to do with the timer.

The timer code moves into `RestartDisplayedTimer`, which both the text change and the property change call. It drops the old subscription first, returns if nothing is shown or the duration is zero, and otherwise waits for the duration minus the time already spent on screen. That difference can be negative when the new duration is shorter than the time already passed. I clamp it to zero so that no platform scheduler is handed a negative delay, and the notice then hides at the next opportunity.

With the default value, a text change at time 0 hides the notice at 5000 ms today, and it still does, because no time has passed on a virtual clock between recording `_shownAt` and starting the timer. On a real clock the gap is only the calls that start the show animation. With `DisplayedDuration` at twelve seconds, texts at 0 and at 3000 ms leave the notice up until 15000 ms, since the second text records a fresh starting point; under the present constant the same pair ends at 8000 ms.

Now take a notice shown at 0 with the default, and a change to twelve seconds at 4000 ms. The elapsed time is four seconds, so eight remain and the notice goes at 12000 ms. A change to three seconds at the same moment gives minus one second, clamped to zero, and the hide follows at once. A change to zero cancels the pending hide and the notice stays. Setting a real duration later picks up the original starting point again, so a message that has been pinned for longer than that duration disappears straight away.

The elapsed handler has to clear `_shownAt`, otherwise a change of duration after the hide would start a timer for a notice that is already gone. I clear it at the top, before the check for a missing notice, so the state is right on either path. A change while nothing is displayed then only stores the value for the next message.

Detaching currently unhooks the handler and hides the notice but leaves the subscription alone, relying on the timer finding no notice when it fires. That is tolerable with a fixed five seconds. Once a page may ask for minutes, the pending timer would keep the behavior reachable all that while for no purpose, so I dispose it there and clear `_shownAt` as well. The null check in the elapsed handler stays as a cheap safeguard. The opening comment describes both the fixed five seconds and the late timer, so it has to be rewritten to match.

Tests should drive a virtual-time scheduler with animation switched off, so that opacity changes immediately. They should pin the default at five seconds, a longer value, and two texts in succession where only the second counts. They should also cover lengthening, shortening and zeroing the duration during display, a change after the notice has hidden, the refusal of a negative value, and a detach with a hide still pending. One caveat is that behaviors do not inherit the page's binding context in MAUI, so a page that binds the property has to give the binding an explicit source.

@@ -1,11 +1,12 @@
 /*
- * Shows a chat notice each time its Text changes and hides it again five seconds later. On attach
- * the notice is made transparent and disabled, and when animating it is also pushed 15 units down.
- * Each Text change cancels running animations, enables the notice and slides and fades it into
- * view, then restarts a single timer on the injected scheduler. When that timer fires, the notice
- * slides and fades out, or just turns transparent without animation, and is disabled. Detaching
- * unhooks the handler, hides the notice and clears the reference, so a timer that fires afterwards
- * does nothing.
+ * Shows a chat notice each time its Text changes and hides it again after DisplayedDuration, five
+ * seconds unless set otherwise. On attach the notice is made transparent and disabled, and when
+ * animating it is also pushed 15 units down. Each Text change cancels running animations, enables
+ * the notice and slides and fades it into view, then restarts a single timer on the injected
+ * scheduler. When that timer fires, the notice slides and fades out, or just turns transparent
+ * without animation, and is disabled. A DisplayedDuration of zero starts no timer, and a change of
+ * it also applies to a notice on display. Detaching unhooks the handler, cancels the timer, hides
+ * the notice and clears the reference.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,19 @@
 
 public class NoticeChatMessageBehavior : Microsoft.Maui.Controls.Behavior<Notice>
 {
+    public static readonly BindableProperty DisplayedDurationProperty = BindableProperty.Create(
+        nameof(DisplayedDuration),
+        typeof(TimeSpan),
+        typeof(NoticeChatMessageBehavior),
+        TimeSpan.FromMilliseconds(DefaultDisplayedDuration),
+        validateValue: (_, value) => value is TimeSpan duration && duration >= TimeSpan.Zero,
+        propertyChanged: OnDisplayedDurationChanged);
+
     private Notice? _chatNotice;
+    // When the notice on display appeared, by the scheduler's clock; null while none is displayed.
+    private DateTimeOffset? _shownAt;
     private const int YAnimationValue = 15;
-    private const double DisplayedDuration = 5000;
+    private const double DefaultDisplayedDuration = 5000;
     private readonly uint _animationDuration;
     private readonly bool _animate;
     private IObservable<long>? _displayedTimer;
@@ -48,6 +59,21 @@
     {
     }
 
+    /// <summary>
+    /// How long a notice stays in view, counted from the moment its text changed. Zero keeps it in
+    /// view until the next text change; negative values are rejected.
+    /// </summary>
+    public TimeSpan DisplayedDuration
+    {
+        get => (TimeSpan)GetValue(DisplayedDurationProperty);
+        set => SetValue(DisplayedDurationProperty, value);
+    }
+
+    private static void OnDisplayedDurationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((NoticeChatMessageBehavior)bindable).RestartDisplayedTimer();
+    }
+
     protected override void OnAttachedTo(Notice bindable)
     {
         _chatNotice = bindable;
@@ -67,6 +93,8 @@
 
     private void OnDisplayedTimerOnElapsed(long value)
     {
+        _shownAt = null;
+
         if (_chatNotice is null)
         {
             return;
@@ -97,6 +125,7 @@
         // that follows.
         _chatNotice.CancelAnimations();
         _chatNotice.IsEnabled = true;
+        _shownAt = _displayedTimerScheduler.Now;
 
         if (_animate)
         {
@@ -108,11 +137,30 @@
             _chatNotice.Opacity = 1;
         }
 
-        // Each text change cancels the earlier timer and starts another, so only the newest
-        // message's timer hides the notice.
+        RestartDisplayedTimer();
+    }
+
+    private void RestartDisplayedTimer()
+    {
+        // Each text or duration change cancels the earlier timer, so only the newest one hides
+        // the notice.
         _displayedTimerSubscription?.Dispose();
-        // Emits once, 5000 ms after subscription, on the injected scheduler.
-        _displayedTimer = Observable.Timer(TimeSpan.FromMilliseconds(DisplayedDuration), _displayedTimerScheduler);
+        _displayedTimerSubscription = null;
+
+        if (_shownAt is null || DisplayedDuration == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The time already spent in view counts, so a notice that is overdue hides at once.
+        var remaining = DisplayedDuration - (_displayedTimerScheduler.Now - _shownAt.Value);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Emits once, when the remaining time is over, on the injected scheduler.
+        _displayedTimer = Observable.Timer(remaining, _displayedTimerScheduler);
         _displayedTimerSubscription = _displayedTimer.Subscribe(OnDisplayedTimerOnElapsed);
     }
 
@@ -124,6 +172,9 @@
         }
 
         _chatNotice.PropertyChanged -= OnChatNoticeOnPropertyChanged;
+        _displayedTimerSubscription?.Dispose();
+        _displayedTimerSubscription = null;
+        _shownAt = null;
         _chatNotice.Opacity = 0;
         _chatNotice.IsEnabled = false;
         _chatNotice = null;
